Generated HTML only shows its images when it is sent as a mail with every picture attached under the matching Content-ID. The same HTML saved to disk or opened in a browser has broken images, because each omnia:image src points to a cid: reference. Callers should be able to ask for a self-contained document with the pictures carried inside the HTML, each labelled with a media type that fits its file extension. Embedded images must not be listed for attachment, and an unreadable picture should make generation fail. Unless a caller asks, output and attachment list stay as they are.

ImageNodeElab has exactly one outcome for an image with a src. It adds the name to ImagesToAttach and rewrites the src to "cid:" plus that name. A cid: address is resolved by a mail client against the parts of the same message, so the result is only right for a mail whose sender has attached everything in the list. A browser opening the same markup has no such parts and shows a broken picture.

The class is already halfway to the other answer. ImageNodeElab builds newSrc from ImgPath and the src value and then never uses it, and MakeImageSrcData turns a file into a base64 data URI. What is missing is a way for the caller to choose, and a helper whose result can be trusted. I would rather connect those two pieces than add a second post-processing step that searches the finished HTML for cid: strings.

The choice belongs to the caller, because the same template can serve a mail in one place and a saved page in another. An attribute on each image would fix the decision in the template, and every image would need it for the page to be self-contained. So I add a boolean property, EmbedImages, next to ImagesToAttach. It is an auto property, so it starts as false, and the caller sets it before calling Generate. No constructor signature has to change for that.

Leaving it off by default matters. OmniaNotificationService takes both OutputHtml and ImagesToAttach after Generate, so it depends on the cid: names and the list agreeing. Existing tests also expect the list to hold "logo.png". Some mail clients refuse data URIs as well, so embedding would be a poor default for mail. The else branch therefore keeps the current two statements and their order, along with the comment about Content-IDs.

When embedding is on, the name must not go into ImagesToAttach. A caller that attaches whatever the list contains would otherwise send each picture twice, once inside the HTML and once as a part nothing refers to. I state this in the comments on both properties, because the list no longer covers every image in all cases. The overview at the top of the file also says that every src becomes a cid: reference, so that sentence needs the exception too.

MakeImageSrcData cannot be used as it stands. It labels every file image/jpg, which is wrong for a PNG and is not the registered name even for a JPEG. An SVG is the case where this really hurts, since browsers generally do not recognise one from its bytes when the label says something else. I add GetImageMediaType, which maps the common extensions to their media types. It lowers the extension with ToLowerInvariant, so "Photo.JPG" gives image/jpeg whatever the server culture is. An extension it does not know gets application/octet-stream, which makes no false claim about the format.

The reading code also needs care once it really runs. It opens a FileStream that it never disposes, and it ignores the count returned by Read, which is allowed to deliver fewer bytes than asked for. With one open handle per image, a file could stay locked until the garbage collector gets to it. File.ReadAllBytes reads to the end and closes the file, and System.IO is already in use here, so no new import is needed.

Take an image with src "logo.png", and suppose the file held just the eight signature bytes of a PNG. The present lines give "cid:logo.png" and add "logo.png" to ImagesToAttach, and with EmbedImages left false the new lines do the same. With it set to true, the src becomes "data:image/png;base64,iVBORw0KGgo=" and nothing is added to the list. The present helper would have produced the same base64 text after "data:image/jpg;base64,", so only the label in front of the data differs.

A missing file behaves differently in the two modes. In cid: mode the file is never opened here, so a wrong name goes unnoticed at this point. When embedding, File.ReadAllBytes throws, and I let that exception travel up, since falling back to a cid: reference would quietly bring back the broken picture the caller wanted to avoid. An empty src fails as well, because the path is then just the image directory. An element with no src attribute is still only renamed to img. The cost of embedding is size: base64 adds about a third to each picture, and a picture used twice is carried twice.

A test should generate the same template with the option off and on. Off must give the cid: src and the one-name list; on must give a src that starts with "data:image/png;base64,", decodes to the file's exact bytes, and leaves the list empty. Further cases worth pinning are an upper-case extension, an SVG, an unknown extension, and a missing file that makes Generate throw only when embedding is on.

@@ -3,9 +3,10 @@
  * the Values dictionary. Generate validates the paths, parses the template with HtmlAgilityPack
  * and records the highest node stream position. It then walks the tree depth first: omnia:text
  * becomes a span holding a formatted value, and omnia:image becomes an img whose src is rewritten
- * to a cid: reference and collected in ImagesToAttach. omnia:grid becomes a table built from a
- * DataTable. The result is left in OutputHtml and, when OutputFile is set, saved there; every
- * method that builds new nodes shares the maxIdElement counter.
+ * to a cid: reference and collected in ImagesToAttach, or, when EmbedImages is set, replaced by
+ * a data URI holding the image itself. omnia:grid becomes a table built from a DataTable. The
+ * result is left in OutputHtml and, when OutputFile is set, saved there; every method that builds
+ * new nodes shares the maxIdElement counter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,15 @@
         public string OutputHtml { get; set; }
         /// <summary>
         /// Image file names exactly as written in the src attributes, in document order, without
-        /// ImgPath.
+        /// ImgPath. Images embedded because of EmbedImages are not listed.
         /// </summary>
         public List<string> ImagesToAttach { get; set; }
+        /// <summary>
+        /// When true, Generate writes each image into the HTML as a data URI, so the output can be
+        /// viewed without attachments; an image file that cannot be read then makes Generate throw.
+        /// When false, the default, images become cid: references listed in ImagesToAttach.
+        /// </summary>
+        public bool EmbedImages { get; set; }
 
         /// <summary>
         /// Sets empty paths and skips validation, so the properties must be set before Generate,
@@ -219,11 +226,19 @@
             node.Name = "img";
             if (node.Attributes["src"] != null)
             {
-                string newSrc = ImgPath + node.Attributes["src"].Value;
-                ImagesToAttach.Add(node.Attributes["src"].Value);
-                // cid: addresses a MIME part by its Content-ID, so the names collected above must
-                // be attached under those same IDs for the images to show.
-                node.Attributes["src"].Value = "cid:" + node.Attributes["src"].Value;
+                if (EmbedImages)
+                {
+                    // The picture travels inside the HTML, so there is nothing to attach.
+                    string imageFile = ImgPath + node.Attributes["src"].Value;
+                    node.Attributes["src"].Value = MakeImageSrcData(imageFile);
+                }
+                else
+                {
+                    ImagesToAttach.Add(node.Attributes["src"].Value);
+                    // cid: addresses a MIME part by its Content-ID, so the names collected above
+                    // must be attached under those same IDs for the images to show.
+                    node.Attributes["src"].Value = "cid:" + node.Attributes["src"].Value;
+                }
             }
         }
 
@@ -465,15 +480,39 @@
 		}
 
         /// <summary>
-        /// Reads the whole file and returns it as a base64 data URI with the image/jpg media type,
-        /// whatever the file's actual format.
+        /// Reads the whole file and returns it as a base64 data URI whose media type follows from
+        /// the file extension.
         /// </summary>
         private string MakeImageSrcData(string filename) 
         {
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            Byte[] bytes = new Byte[fs.Length];
-            fs.Read(bytes, 0, Convert.ToInt32(fs.Length)); 
-            return "data:image/jpg;base64," + Convert.ToBase64String(bytes, Base64FormattingOptions.None);
+            Byte[] bytes = File.ReadAllBytes(filename);
+            return "data:" + GetImageMediaType(filename) + ";base64," + Convert.ToBase64String(bytes, Base64FormattingOptions.None);
+        }
+
+        /// <summary>
+        /// Maps the file extension, in any case, to an image media type; an unknown extension gives
+        /// application/octet-stream.
+        /// </summary>
+        private string GetImageMediaType(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return "application/octet-stream";
+            }
         }
     }
 }
